The class promises that a missing back camera or an unusable gallery pick leaves the screen empty without an exception, but only half of that is checked. The camera test starts listening to the console after launch, so an exception while the app starts up without a camera goes unnoticed. The gallery test never looks for exceptions at all. Both error paths should fail the test when the app logs an exception.

The camera theory sets `WebCamTexture.devices` to an empty array or to a single front-facing device and calls `Launch()`. Only after that does it swap `Console.Out` for a `StringWriter`, and only the taps on CameraButton and FreezeButton and the frame run inside the capture window. `Assert.DoesNotContain("Exception", ...)` therefore only sees what those steps print. The fake device list is set before launch on purpose, so startup without a back camera is part of the scenario. Startup code that looks at the cameras probably runs during `Launch()`, and anything it logs is written to the real console and never checked. For example, with `frontCamera` false, an exception logged while the app starts with zero devices leaves the test green today, because the captured output only holds "No camera detected" from the tap.

The gallery test is weaker still. It writes "no image" into notes.png, launches, and for the cancelled pick and for the text file it checks only that `Background`'s `Image` has no sprite and that `SaveButton` exists. Assertions like the camera test's show that exceptions are logged to the console rather than thrown out of `Do`. So a picker callback or image load that fails with a logged exception, and simply never sets the sprite, passes these checks. For the answer "pick " plus the path to notes.png, a logged exception from decoding the text bytes would still give a null sprite and an open save screen, and the test would pass. After the change such an exception would show up in the captured output and the test would fail.

I keep the capture pattern the file already uses: remember `Console.Out`, set a `StringWriter`, run the steps in `try`, and restore in `finally`. I do not add a shared helper. In the camera test the fix is to start the capture before `Launch()` and move `Launch()` into the `try`. The device assignment stays in front of it, so the scenario does not change. The "No camera detected" or back-camera message is still found with `Assert.Contains` whether it is printed at launch or at the tap, so that check loses nothing. The comment above the capture has to say it now starts at launch.

In the gallery test the capture likewise wraps `Launch()` and the whole loop. The per-round sprite and SaveButton assertions stay inside the `try`. If one of them fails, the `finally` still puts the console back before xUnit reports it. `Assert.DoesNotContain("Exception", output.ToString())` runs once after both rounds. The output accumulates, so one check covers the cancelled pick, the non-image file and the Home taps in between. The loop body is indented one level deeper and otherwise stays the same. The tap on `HomeButton` that returns to the menu is unchanged.

Nothing else has to move. The spinner test does not touch the console. The file already imports `System.IO` for `TextWriter` and `StringWriter`. One thing still to check is that `Launch()` does not replace the console writer itself. That is probably so, since the camera test already relies on writes after launch reaching the swapped writer.

@@ -53,14 +53,15 @@
     public void Camera_without_a_back_camera_says_so_and_shows_nothing(bool frontCamera, string message)
     {
         WebCamTexture.devices = frontCamera ? new[] { new WebCamDevice { name = "Front camera", isFrontFacing = true } } : new WebCamDevice[0];
-        Launch();
-        // Console output is captured so the message can be read, and it is restored in finally
-        // even if a step throws.
+        // Console output is captured from launch on, since the app also starts without a back
+        // camera, so the message can be read and an exception at startup fails the test too. It
+        // is restored in finally even if a step throws.
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
         try
         {
+            Launch();
             Do("tap CameraButton", "tap FreezeButton", "frame");
         }
         finally
@@ -77,16 +78,29 @@
     {
         string notImage = Path.Combine(dir, "notes.png");
         File.WriteAllText(notImage, "no image");
-        Launch();
+        // Console output is captured from launch on so an exception logged by the picker or the
+        // image loading fails the test, and it is restored in finally even if a step throws.
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Launch();
 
-        // A cancelled picker and a text file named .png must both leave no sprite while the save
-        // screen stays open. Home returns to the menu between rounds.
-        foreach (string answer in new[] { "pick", "pick " + notImage })
+            // A cancelled picker and a text file named .png must both leave no sprite while the
+            // save screen stays open. Home returns to the menu between rounds.
+            foreach (string answer in new[] { "pick", "pick " + notImage })
+            {
+                Do("tap GalleryButton", answer);
+                Assert.Null(Find("Background").GetComponent<Image>().sprite);
+                Assert.NotNull(Find("SaveButton"));
+                Do("tap HomeButton", "frame");
+            }
+        }
+        finally
         {
-            Do("tap GalleryButton", answer);
-            Assert.Null(Find("Background").GetComponent<Image>().sprite);
-            Assert.NotNull(Find("SaveButton"));
-            Do("tap HomeButton", "frame");
+            Console.SetOut(console);
         }
+        Assert.DoesNotContain("Exception", output.ToString());
     }
 }
